After a sell request is made, the caller gets the same byte count whether or not the send went through, and only the error handler learns of a failure. The code that started the sell should be able to check the outcome directly, with the returned length unchanged.

MakeByteStream for the sell request writes the slot and the count, calls client.Send, and turns a false result into an exception that the catch passes to ErrorOccured. Control then falls through to return pos. By that point pos already covers both fields, so the return value describes how much was written and says nothing about whether Send took it. A caller that wants to hold back a sell button or retry has to link the error event back to its own call.

The obvious alternative is to return 0 or -1 on failure. That changes what existing callers receive, and some of them may well use the length, so I leave the return value alone. Instead the request object gets a readable sellSent property that only the class itself can set. It becomes true immediately after the check on Send's result, so every path that throws before that point skips it.

Reuse is the case that needs care. If one object sends a sell successfully and is then used again, a leftover true would hide a second failure. I therefore clear the property at the very start of the method, before the buffer is allocated. This also means that an error handler inspecting the request while ErrorOccured runs already finds false. The comment above the return, which says that only the error handler signals the failure, stops being true and has to be reworded.

Take slot 2 and count 5, with writers that advance one and two bytes. If Send returns true, the method returns 3 today, and it will still return 3 with sellSent true. If Send returns false, it also returns 3 today, with nothing on the object to tell the cases apart; afterwards it returns 3 with sellSent false. A null client behaves like the second case, since the call on it throws inside the try. A test should pin both outcomes, plus a success followed by a failure on the same object.

@@ -84,11 +84,20 @@
 			this.OnError += handler;
 		}
 		/// <summary>
+		/// True once Send has accepted the sell request of the latest MakeByteStream call, false
+		/// before the first call and whenever the latest call failed.
+		/// </summary>
+		public bool sellSent { get; private set; }
+		/// <summary>
 		/// Unlike the other senders here, this one returns pos, the number of bytes written. If the
 		/// sbyte writer advances one byte and the ushort writer two, a successful call returns 3.
+		/// The length alone does not mean success; check sellSent for that.
 		/// </summary>
 		public int MakeByteStream(CClient client)
 		{
+			// Cleared first, so a reused object never shows the result of an earlier sell, not
+			// even to the error handler.
+			this.sellSent = false;
 			byte[] stream = new byte[SIZE_DEFINE.MAX_PACKET_SIZE];
 			int pos = 0;
 			try
@@ -101,6 +110,7 @@
 				{
 					throw new Exception (CONVERT_DATA.STR_MAKEBYTESTREAM_ERROR);
 				}
+				this.sellSent = true;
 			}
 			catch (Exception exception)
 			{
@@ -108,7 +118,7 @@
 				this.ErrorOccured (e);
 			}
 			// Returned even after the catch, so a caller gets a length whether or not the send
-			// succeeded. Only the error handler signals the failure.
+			// succeeded. The error handler and sellSent signal the failure.
 			return pos;
 		}
 	}
